The display text of a completed appointment (Anzeige) reads badly in several cases. Without a date, the line starts with a dangling separator, which the "Kein Termin verfügbar" placeholder runs into. Dates without a time still show midnight down to the second. A blank Bezeichnung leaves a line that says nothing about the appointment, and line breaks in it go straight into the text.

Anzeige should be one clean line: separator only between two parts, time only when there is one and without seconds, whitespace tidied, and "Termintyp" plus its number where the Bezeichnung is blank. The stored values must stay untouched.

Anzeige builds its text by appending to a string. It adds Date.ToString() if that is not empty, then adds " | " and Bezeichnung if Bezeichnung is not null or empty. The second step never asks whether the first one produced anything, so the separator belongs to the Bezeichnung rather than to the gap between two parts. That is the cause of the dangling separator.

This is not a theoretical case. The program itself creates a DGTerminErledigt with only Bezeichnung set to "Kein Termin verfügbar" when it has nothing to offer. Its Date is null, the null turns into an empty string, and Anzeige returns " | Kein Termin verfügbar". The one line meant as a plain message to the user is therefore the one that comes out malformed every time.

The date half has its own problem. DateTime's parameterless ToString uses the general format with long time, so a value that carries only a day still prints its midnight. Under German culture, 5 March 2024 becomes "05.03.2024 00:00:00". For a list of appointments the zeros are noise, and when there is a real time the seconds add nothing either. I want the short date pattern "d" when TimeOfDay is zero and the general short pattern "g" otherwise. Both still follow the current culture, as the present text does, so nobody is forced into a fixed layout.

Bezeichnung is checked with IsNullOrEmpty only. A value of two blanks passes and yields a date, a separator and then nothing readable. A value with a line break passes too, and the break ends up inside something that is supposed to be a display line. Splitting on whitespace and joining with single blanks handles both: a blank-only value collapses to an empty string, and a multi-line text becomes one line. I do this only for the display. The Bezeichnung property keeps returning exactly what it holds, because other code may edit or save that value.

Once a blank Bezeichnung counts as missing, the line would consist of the date alone. The record also has a Termintyp, which the display ignores today. Showing "Termintyp 3" in that situation at least tells two appointments on the same day apart. It is only a number, and a readable name would be nicer, but I know of no mapping from number to name in this class, and inventing one would be guesswork. So it is strictly a fallback and never appears beside a usable Bezeichnung.

The smallest repair would be an extra condition around the separator inside the existing getter. That fixes the placeholder but leaves the other cases, and each further rule would add another branch to the string concatenation. I prefer to let each value produce its own text, with an empty string meaning there is nothing to show, and to have Anzeige collect the non-empty parts and join them with " | ". The separator rule then follows from the join and needs no condition of its own. The list needs System.Collections.Generic as an additional import.

The three pieces of text become private methods placed next to the values they describe. I deliberately do not make them public properties. These records are handed to a grid view as its data source, and a grid that generates its columns from public properties would probably grow extra ones. With private methods the public surface stays as it is, and Anzeige remains a read-only string property under the same name.

Two examples show the effect. For the placeholder, the present getter gives " | Kein Termin verfügbar" and the new one gives "Kein Termin verfügbar". For a record dated 5 March 2024 at midnight with two blanks as Bezeichnung and Termintyp 3, German culture gives "05.03.2024 00:00:00 | " followed by the two blanks today, and "05.03.2024 | Termintyp 3" afterwards.

A few edges are worth settling. A record with no date, no usable Bezeichnung and no Termintyp still gives an empty string, never null. A record with only a date gives just the date, without a trailing separator. An appointment that really takes place at exactly midnight loses its time, since the value cannot be told apart from a day without a time; I accept that. A time of thirty seconds past midnight is not zero, so it takes the "g" pattern and shows 00:00.

The visible text changes for nearly every dated record, so any code that parses Anzeige or compares it with a stored string would be affected. That is unlikely for a display property, but it still has to be checked. The summary on Anzeige currently explains that whitespace-only values are appended and that the default date format is used. Both statements become false and have to be rewritten, and the description at the top should mention the Termintyp fallback.

Tests should fix the culture first, because both date patterns depend on it. They should then pin the placeholder without a separator, a midnight date without a time, a date at 14:30 with hours and minutes but no seconds, a Bezeichnung containing a line break shown on one line, and the Termintyp fallback with and without a date. One more check should confirm that reading Anzeige leaves Bezeichnung itself unchanged, line break included.

@@ -1,8 +1,10 @@
 /*
  * Holds one completed appointment row with its date, Termintyp, Bezeichnung and Objekt link, read
- * from a data reader. It builds a display line of date and Bezeichnung.
+ * from a data reader. It builds a display line of date and Bezeichnung, with the Termintyp
+ * standing in for a blank Bezeichnung.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -22,6 +24,18 @@
             }
         }
 
+        /// <summary>
+        /// Date for the display line in the current culture, empty without a date. The time is
+        /// shown in hours and minutes, and only if it is not midnight.
+        /// </summary>
+        private string DatumText()
+        {
+            if (!Date.HasValue) { return ""; }
+
+            string format = Date.Value.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+            return Date.Value.ToString(format);
+        }
+
         private short? termintyp;
         public short? Termintyp
         {
@@ -35,12 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for a blank Bezeichnung in the display line, empty without a Termintyp.
+        /// </summary>
+        private string TermintypText()
+        {
+            return Termintyp.HasValue ? "Termintyp " + Termintyp.Value : "";
+        }
+
         private string bezeichnung;
         public string Bezeichnung { get { return bezeichnung; }
             set
             {
                 bezeichnung = SetPropValue(nameof(Bezeichnung), bezeichnung, value);
             }
+        }
+
+        /// <summary>
+        /// Bezeichnung on a single line: line breaks and runs of whitespace become one blank.
+        /// A whitespace-only value gives an empty string. The property itself is not changed.
+        /// </summary>
+        private string BezeichnungText()
+        {
+            if (string.IsNullOrWhiteSpace(Bezeichnung)) { return ""; }
+
+            string[] worte = Bezeichnung.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", worte);
         }
 
         private string objekt;
@@ -52,24 +86,24 @@
         }
 
         /// <summary>
-        /// A null Date turns into an empty string and is skipped; otherwise the date is printed
-        /// with DateTime.ToString's current-culture format. Bezeichnung is checked with
-        /// IsNullOrEmpty, so a whitespace-only value is still appended.
+        /// One line of date and Bezeichnung. A blank Bezeichnung is replaced by the Termintyp.
+        /// Missing parts are left out, and the separator only stands between two parts.
         /// </summary>
         public string Anzeige
         {
-
             get
             {
+                List<string> teile = new List<string>();
 
-                string ret = "";
-                if(!string.IsNullOrEmpty(Date.ToString())){ ret += Date.ToString(); }
-                if(!string.IsNullOrEmpty(Bezeichnung)){ret = ret + " | " + Bezeichnung; }
+                string datumText = DatumText();
+                if (datumText.Length > 0) { teile.Add(datumText); }
 
-                return ret;
+                string text = BezeichnungText();
+                if (text.Length == 0) { text = TermintypText(); }
+                if (text.Length > 0) { teile.Add(text); }
 
+                return string.Join(" | ", teile);
             }
-
         }
 
         public override bool LoadProperty(IDataReader reader, string propName, int index)
